Asking for the study-abroad conditions screen before usable study-abroad info has arrived tells the main panel to leave and then fails, so the player can be left with neither screen. Info of the wrong type fails with a bare cast error, and missing info goes unnoticed. The request should be refused while the main panel is still in place, and each case should report clearly what was wrong.

The open handler acts first and finds out later. OnReceivedCue_ConditionPanelOpen plays a sound, posts MainPanelLeave, pushes a help page if there is a topBarWorker, and only then calls ListSet, which its own comment says needs StudyAbroad from an earlier MainPanelOpen cue. If that info is absent, ListSet probably dies on a null reference while walking the list. By then the main panel has been told to go and the help page may have been swapped, yet no conditions list appears to take its place.

The info can be absent for two reasons besides the cue never arriving. OnReceivedCue_InfoSet uses a hard cast, so a parameter of another type throws an InvalidCastException that names neither the cue nor this panel. A null parameter passes the cast without complaint and leaves StudyAbroad null, so the trouble surfaces only at open time, far from whoever sent the cue. I want the report at the point where the bad parameter comes in, and a second check where the info is needed.

For the open path I put the check ahead of every step, including the sound. The alternative is to let ListSet fail and then undo things by posting MainPanelReturn and popping the help button, but that makes the player watch a panel leave and come back, and it has to mirror each open step exactly. Refusing up front leaves nothing to undo. I also check studyAbroadList, since info without a list is just as useless to ListSet. A small method returns the reason as text, or null when the list can be built, so the log says which of the two is missing.

Take an open cue with no info stored. Today the handler plays the sound, posts MainPanelLeave and reaches ListSet with StudyAbroad null. Afterwards it logs that no MainPanelOpen cue has supplied a StudyAbroadInfo yet, and returns with nothing posted. Take a MainPanelOpen cue carrying a string. Today the cast throws; afterwards the log says the cue needs a StudyAbroadInfo parameter but got System.String, and the field stays null, so a later good cue is still accepted. Senders will notice that the exception no longer reaches them, and that a null parameter now produces an error entry. If some sender passes null on purpose, that still has to be checked.

An empty but non-null list is not an error and still opens. Info whose list is null is still kept as the first info, so later cues do not replace it and opening keeps being refused with the second reason; I leave the rule of keeping the first info alone. A test should pin down that a refused open posts no MainPanelLeave and pushes no help page, that a wrong-typed cue followed by a valid one lets the screen open, and that valid info takes the same steps in the same order as now.

@@ -134,12 +134,33 @@
         /// <param name="cue"></param>
         void OnReceivedCue_InfoSet(StudyAbroadCue cue)
         {
-            // Only the first info is kept; later MainPanelOpen cues are ignored. The parameter
-            // must be a StudyAbroadInfo, or the cast throws.
+            // Only the first valid info is kept; later MainPanelOpen cues are ignored.
             if(StudyAbroad == null)
             {
-                StudyAbroad = (StudyAbroadInfo)cue.parameter;
-            }
+                StudyAbroad = cue.parameter as StudyAbroadInfo;
+                if (StudyAbroad == null)
+                {
+                    // Stays unset, so a later MainPanelOpen cue can still supply the info.
+                    string actual = (cue.parameter != null) ? cue.parameter.GetType().FullName : "null";
+                    UnityEngine.Debug.LogError("StudyAbroadConditionPanel: MainPanelOpen cue needs a StudyAbroadInfo parameter, but got " + actual + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストを作れない理由を返す。作れる場合は null。
+        /// </summary>
+        private string GetListProblem()
+        {
+            if (StudyAbroad == null)
+            {
+                return "no MainPanelOpen cue has supplied a StudyAbroadInfo yet.";
+            }
+            if (StudyAbroad.studyAbroadList == null)
+            {
+                return "the StudyAbroadInfo has no studyAbroadList.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,6 +169,15 @@
         /// <param name="cue"></param>
         void OnReceivedCue_ConditionPanelOpen(StudyAbroadCue cue)
         {
+            // Checked before any step is taken, so a refused open leaves the main panel and the
+            // help page as they are.
+            string listProblem = GetListProblem();
+            if (listProblem != null)
+            {
+                UnityEngine.Debug.LogError("StudyAbroadConditionPanel: cannot open the condition list: " + listProblem);
+                return;
+            }
+
             SeHandler.Instance.Play(0);
             // Tells the main panel to leave before the list is built.
             PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.MainPanelLeave));
@@ -158,7 +188,7 @@
                 mainPanel.topBarWorker.HelpButton.Push(Define.UnifiedUrl.Id.ReinforcementStudyingabroadDetailed);
             }
             
-            // Needs StudyAbroad to have been set by an earlier MainPanelOpen cue.
+            // Needs StudyAbroad and its list; both are checked at the top of this method.
             ListSet();
         }
         /// <summary>
